When the interface language is not one of the four supported ones and the exception service does not actually throw, the shared logic texts stay null. Code reading the lesson word or the speech warning then gets null. Unsupported languages should fall back to the Russian texts instead.

The constructor checks for Russian, Ukrainian, Spanish and Italian, and each branch assigns both LESSON_NAME and MESSAGEBOX_DESCRIPTION_TEXTTOSPEECH_LANGUAGE_NOT_FOUND. Any other LanguagesEnum value goes to the final else, which only calls CExceptionService.SystemExceptionThrow. The doc comment admits what follows: if that call returns, the object is built with both fields null. The object is stored in the static PolyglotCommonLogic and shared through the program. Every later reader of these strings would then get null instead of a lesson word or a warning text, so a configuration problem turns into a failure somewhere far from its cause.

The fix belongs in that else branch. I keep the SystemExceptionThrow call first and unchanged, so whatever reporting or throwing it does today still happens. After it, I assign the Russian texts. Russian is the natural fallback because the exception message itself is Russian and the Russian branch comes first. I considered setting defaults before the if chain, but that would give every branch a hidden dependency on a default. Putting the fallback only where the gap exists keeps the four language branches self-contained. The doc comment above the constructor says both fields stay null, which would become false, so it has to describe the fallback instead.

There are two cases. For Italian, nothing changes: LESSON_NAME is "lezione" and the message is the Italian text. For a language value outside the four, LESSON_NAME is null today if the exception service returns. After the fix it is "урок", and the message reads "Для озвучивания необходимо установить компоненты английского языка English (United States).", the same as the Russian branch. If SystemExceptionThrow does throw, which its name suggests it probably does, the behaviour is the same as before and the new assignments are never reached.

A test should build the class for each of the four languages and check both fields against the current strings. Where the exception service can be made non-throwing, it should also build the class with some other LanguagesEnum value and check that neither field is null and both equal the Russian texts.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Each recognised language sets both fields, and every LESSON_NAME value is a lowercase
-        /// word. If SystemExceptionThrow returns for an unlisted language, both fields stay null.
+        /// word. If SystemExceptionThrow returns for an unlisted language, both fields get the
+        /// Russian texts, so callers never receive null.
         /// </summary>
         public SPolyglotCommonLogicConst(LanguagesEnum iLanguage)
         {
@@ -59,7 +60,16 @@
                 MESSAGEBOX_DESCRIPTION_TEXTTOSPEECH_LANGUAGE_NOT_FOUND = "Per attivare il sonoro è necessario installare i componenti software in English (United States).";
             }
             else
+            {
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
+
+                //Fallback to Russian if the exception service returns
+                //Constants
+                LESSON_NAME = "урок";
+
+                //MessageBox Descriptions
+                MESSAGEBOX_DESCRIPTION_TEXTTOSPEECH_LANGUAGE_NOT_FOUND = "Для озвучивания необходимо установить компоненты английского языка English (United States).";
+            }
 
         }
 
